The crit number animation always plays at one fixed pace, so a battle running at double speed, or a design that wants a slower, heavier hit, cannot adjust it. Let each component choose how fast its animation plays, with the present pace as the default, a way to hold the current pose at zero, and negative settings treated as zero. Position and scale must match the animation clock at any pace. Today they fall behind when one frame passes several keys, which faster playback makes common, so normal-pace long frames should catch up too.

The clock is the natural place to start. At the end of the frame, `mElapsedTime` grows by either `Time.unscaledDeltaTime` or `Time.deltaTime`, depending on `unscaleTime`, and nothing else influences the amount. The only public choice is which of the two deltas to use, so the pace of the animation is fixed to real time or to game time. Anyone who wants the number to play faster or slower has to change the global time scale, which affects far more than this element.

Multiplying the chosen delta by a per-component factor solves the pace itself. I add a public `playSpeed` field beside `unscaleTime`, because that is how this component already exposes its one option and it lets a prefab set the value in the inspector. With the initial value of 1 the multiplication leaves the delta as it is. Components already saved in scenes or prefabs have no stored value for the new field, so Unity should keep the initializer and they carry on at the pace they have now.

The alternative would be to divide every key time by the speed when the keys are built. I reject that because the speed would then be frozen at the moment the arrays are created, and a change during playback would either do nothing or require rebuilding the keys under a running clock. Scaling the delta integrates cleanly: a change in the middle of the animation alters how fast the clock moves from then on and never makes the pose jump.

Scaling the clock alone is not enough, though. The stepping for X, Y and scale uses an `if` that raises the segment index by one when the clock has reached the next key. The comment in the X channel even says so: a long frame steps only one segment, and the clamped interpolation holds the value at that segment's end until the next frame. At the normal pace that is a blemish after a hitch. At a high speed every frame is effectively a long one, so the channels would trail the clock as a matter of course.

A made-up channel shows the lag. Suppose the keys are (0.25, 0), (0.5, 40), (0.75, -20) and (1, 100), the index is 0, and the clock moves from 0.3 to 0.8 in a single step, which is a 0.1 second frame at speed 5. The present lines raise the index to 1 and interpolate from 40 to -20 with a factor of (0.8 - 0.5) / 0.25, or 1.2. `Mathf.Lerp` clamps that to 1 and the channel shows -20.

With the new lines the index goes on to 2, since 0.8 is past the key at 0.75 as well, and stops there because 0.8 is below 1. The factor is (0.8 - 0.75) / 0.25, or 0.2, and the value is -20 plus 0.2 times 120, which is 4. That is the point the keys describe at 0.8. The same arithmetic applies if the jump comes from a 0.5 second hitch at speed 1, so the correction also reaches components that never touch the new setting. I consider that part of the request and not a side effect to hide.

Turning each `if` into a `while` would repair the lag with very few changed lines. But the three channels carry the same stepping, landing and interpolation logic written out three times, with only the arrays, indices and targets differing, and all three need the same correction. I prefer to put that logic in one private method, `SampleChannel`, which takes the key array, the index by reference and the value by reference. A rule about crossing several keys then lives in one place and the channels cannot drift apart.

The return value of that method exists because of what happens after the end. Today a channel whose index already sits on the last key does nothing more: `pos.x` and `pos.y` keep whatever was read from the RectTransform, and `localScale` is not assigned again. If the shared method always returned the last key's value, the component would start overwriting the position or scale that some other script might set after the animation is over. So it returns false and leaves the value untouched when the last key was reached on an earlier call.

For position I can ignore the result, because `pos` starts as the current anchored position and an untouched coordinate simply stays that way, and the existing comparison still decides whether to write it back. `pos` is a local struct with plain fields, so passing `pos.x` and `pos.y` by reference is legal C#. For scale the result matters, since the assignment follows directly and should only happen while the channel is still moving. The `scale` local is seeded from the current x scale merely because a `ref` argument needs a value.

Landing on the final key needs care as well. When the loop carries the index to the last entry there is no further segment to interpolate, so the method writes that key's value directly, just as the present code does. The difference is that it can now happen from any segment in one frame. With the same made-up keys, a jump from 0.3 to 1.2 gives 100 at once, where the present code shows -20 on that frame, then steps one segment per frame until it gets there.

The scale channel also has a strict comparison guarding it, which keeps the 0.2 scale from `OnEnable` on the first frame at time 0. I leave that condition alone. It also behaves sensibly at speed zero: if the clock never leaves 0, the guard never passes and the starting scale stays. If the speed drops to zero later, sampling at an unchanged clock yields the same pose, which is what holding should mean.

Negative speeds need a decision. Letting the clock run backwards would not play the animation in reverse, because the indices only ever rise, and the interpolation would clamp at the start of whichever segment is current. Reverse playback is a different feature and nobody asks for it here, so I clamp the factor with `Mathf.Max(0f, playSpeed)`. A frame of 0.05 seconds then advances the clock by 0.1 at speed 2, by 0.05 at speed 1, and by nothing at speed -1.

Several comments stop being true and have to follow. The header promises one second without qualification, the description of `mElapsedTime` speaks of accumulated seconds, and the index is said to rise by at most one per frame. The remark about strictly increasing key times remains valid and matters more than ever to anyone editing keys, so it moves to the shared method, where the divisor now is. The clock is still advanced after sampling, so the comment above that step stays correct.

A test should pin down the pace, the catch-up and the ending. One case plays at speed 1 with short frames and compares poses with the present behaviour; another makes a step cross at least two keys and expects the interpolated value of the segment that contains the clock, for X, Y and scale alike. A third sets the speed to zero and then to a negative value midway and expects a still pose, then resumes. The last moves the element after the animation is over and checks that the component does not pull it back.

@@ -1,5 +1,6 @@
 /*
- * Animates a UI element over one second from hard-coded (time in seconds, value) keys. Alpha is
+ * Animates a UI element from hard-coded (time in seconds, value) keys, taking one second at the
+ * default playSpeed of 1 and proportionally less or more at other speeds. Alpha is
  * driven through its CanvasGroup, and anchored position and uniform scale through its
  * RectTransform. Each channel keeps its own segment index and is interpolated linearly inside its
  * current segment. OnEnable resets pose, clock and indices, so every enable replays the animation;
@@ -15,12 +16,17 @@
     /// game is paused by a zero time scale.
     /// </summary>
     public bool unscaleTime;
+    /// <summary>
+    /// Factor on the chosen delta time: 2 plays twice as fast, 0.5 at half speed, and 0 holds the
+    /// current pose. Negative values count as 0. It may be changed while the animation runs.
+    /// </summary>
+    public float playSpeed = 1f;
     
     private CanvasGroup mCanGrp;
     private RectTransform mRt;
     /// <summary>
-    /// Accumulated seconds since the last enable; the frame's pose uses the value from before this
-    /// frame's delta is added.
+    /// Animation time in seconds since the last enable, scaled by playSpeed; the frame's pose uses
+    /// the value from before this frame's scaled delta is added.
     /// </summary>
     private float mElapsedTime;
 
@@ -28,7 +34,8 @@
     private Vector2[] mAlphaKeyFrames;
     private Vector2[] mPosXKeyFrames;
     /// <summary>
-    /// Index of the key that opens the current segment; it rises by at most one per frame.
+    /// Index of the key that opens the current segment; one long or fast frame can raise it by
+    /// several.
     /// </summary>
     private int mCurXDurationIndex;
     private Vector2[] mPosYKeyFrames;
@@ -125,46 +132,9 @@
         {
             Vector2 pos = mRt.anchoredPosition;
 
-            var maxDurationIndexForPosX = mPosXKeyFrames.Length - 1;
-            // Key times must strictly increase, or the lerp divisor is zero or negative. A long
-            // frame steps only one segment, and the clamped t holds x at that segment's end until
-            // the next frame.
-            if (mCurXDurationIndex < maxDurationIndexForPosX &&
-                mElapsedTime >= mPosXKeyFrames[mCurXDurationIndex + 1].x)
-            {
-                ++mCurXDurationIndex;
-                // On reaching the last key the final value is written directly, since no lerp
-                // follows for this channel.
-                if (mCurXDurationIndex == maxDurationIndexForPosX)
-                {
-                    pos.x = mPosXKeyFrames[mCurXDurationIndex].y;
-                }
-            }
-            if (mCurXDurationIndex < maxDurationIndexForPosX)
-            {
-                pos.x = Mathf.Lerp(
-                    mPosXKeyFrames[mCurXDurationIndex].y,
-                    mPosXKeyFrames[mCurXDurationIndex + 1].y,
-                    (mElapsedTime - mPosXKeyFrames[mCurXDurationIndex].x) / (mPosXKeyFrames[mCurXDurationIndex + 1].x - mPosXKeyFrames[mCurXDurationIndex].x));
-            }
-
-            var maxDurationIndexForPosY = mPosYKeyFrames.Length - 1;
-            if (mCurYDurationIndex < maxDurationIndexForPosY &&
-                mElapsedTime >= mPosYKeyFrames[mCurYDurationIndex + 1].x)
-            {
-                ++mCurYDurationIndex;
-                if (mCurYDurationIndex == maxDurationIndexForPosY)
-                {
-                    pos.y = mPosYKeyFrames[mCurYDurationIndex].y;
-                }
-            }
-            if (mCurYDurationIndex < maxDurationIndexForPosY)
-            {
-                pos.y = Mathf.Lerp(
-                    mPosYKeyFrames[mCurYDurationIndex].y,
-                    mPosYKeyFrames[mCurYDurationIndex + 1].y,
-                    (mElapsedTime - mPosYKeyFrames[mCurYDurationIndex].x) / (mPosYKeyFrames[mCurYDurationIndex + 1].x - mPosYKeyFrames[mCurYDurationIndex].x));
-            }
+            // A finished channel leaves its coordinate as read above.
+            SampleChannel(mPosXKeyFrames, ref mCurXDurationIndex, ref pos.x);
+            SampleChannel(mPosYKeyFrames, ref mCurYDurationIndex, ref pos.y);
 
             // After both channels finish, pos equals the current position and no write happens.
             if (pos != mRt.anchoredPosition)
@@ -176,35 +146,55 @@
         // Strict > leaves OnEnable's 0.2 scale on the first frame at time 0.
         if (mElapsedTime > mScaleKeyFrames[mCurScaleDurationIndex].x)
         {
-            var maxDurationIndex = mScaleKeyFrames.Length - 1;
-            if (mCurScaleDurationIndex < maxDurationIndex &&
-                mElapsedTime >= mScaleKeyFrames[mCurScaleDurationIndex + 1].x)
+            float scale = mRt.localScale.x;
+            if (SampleChannel(mScaleKeyFrames, ref mCurScaleDurationIndex, ref scale))
             {
-                ++mCurScaleDurationIndex;
-                if (mCurScaleDurationIndex == maxDurationIndex)
-                {
-                    mRt.localScale = new Vector3(mScaleKeyFrames[maxDurationIndex].y, mScaleKeyFrames[maxDurationIndex].y, 1f);
-                }
-            }
-            if (mCurScaleDurationIndex < maxDurationIndex)
-            {
-                float scale = Mathf.Lerp(
-                    mScaleKeyFrames[mCurScaleDurationIndex].y,
-                    mScaleKeyFrames[mCurScaleDurationIndex + 1].y,
-                    (mElapsedTime - mScaleKeyFrames[mCurScaleDurationIndex].x) / (mScaleKeyFrames[mCurScaleDurationIndex + 1].x - mScaleKeyFrames[mCurScaleDurationIndex].x));
                 mRt.localScale = new Vector3(scale, scale, 1f);
             }
         }
 
         // The clock is advanced after sampling, so each frame shows the pose for the time
         // accumulated before it.
+        float speed = Mathf.Max(0f, playSpeed);
         if (unscaleTime)
         {
-            mElapsedTime += Time.unscaledDeltaTime;
+            mElapsedTime += Time.unscaledDeltaTime * speed;
         }
         else
         {
-            mElapsedTime += Time.deltaTime;
-        }
+            mElapsedTime += Time.deltaTime * speed;
+        }
+    }
+
+    /// <summary>
+    /// Moves a channel to the segment that contains the clock, however many keys that crosses, and
+    /// writes its value. Returns false and leaves the value alone if the last key was already
+    /// reached on an earlier call.
+    /// </summary>
+    private bool SampleChannel(Vector2[] keyFrames, ref int curIndex, ref float value)
+    {
+        var maxIndex = keyFrames.Length - 1;
+        if (curIndex >= maxIndex)
+        {
+            return false;
+        }
+
+        while (curIndex < maxIndex && mElapsedTime >= keyFrames[curIndex + 1].x)
+        {
+            ++curIndex;
+        }
+
+        // No segment follows the last key, so its value is written directly.
+        if (curIndex == maxIndex)
+        {
+            value = keyFrames[maxIndex].y;
+            return true;
+        }
+
+        // Key times must strictly increase, or the lerp divisor is zero or negative.
+        Vector2 from = keyFrames[curIndex];
+        Vector2 to = keyFrames[curIndex + 1];
+        value = Mathf.Lerp(from.y, to.y, (mElapsedTime - from.x) / (to.x - from.x));
+        return true;
     }
 }
